FormulaResult takes more code than it needs to say simple things. Its equality check walks through three exits to give one yes or no, the display name squeezes two separate cases into one nested expression, and plain properties are stretched over five lines each. We want this easier to read at a glance, with every result staying exactly as it is for callers.

Equals has three exits: false when other is null, false when the Ids differ, true otherwise. That is one condition, "other exists and its Id matches", spelled out as two negated tests with literal results. I want it as a single return. The null test has to stay on the left of the &&, because short-circuiting is what keeps other.Id from being read on a null argument. With Id 7 against Id 7 the present lines fall through to true, and the new expression is true as well; 7 against 8 gives false in both, and null gives false in both.

The display name getter has a different awkwardness. It tests formula for null, puts the fallback chain in the middle of a conditional expression, and leaves the ordinary case, formula.Name, at the far end. The comment describes only the fallback, yet it sits above an expression that covers both cases. I prefer to return formula.Name first when there is a formula, and then let the comment stand directly over KeyText ?? KeyName, which is the part it explains. Both kinds of result occur in the program: the calculator creates some with a formula assigned, and its hourly wage result is created without one.

A shorter form is tempting here, namely one long ?? chain that starts from the formula's name. I reject it because it is not equivalent. If formula is set but its Name is null, and KeyText is "Night shift", the present getter returns null, and the existing comment says outright that null can come through formula.Name. A chain would return "Night shift" instead. With the early return the answer is still null. When formula is null, KeyText "Night shift" gives "Night shift" before and after, and a null KeyText gives whatever KeyName returns. An empty KeyText also stays empty, since ?? reacts only to null.

PaymentText, TaxModeObj and SourceFrom are plain auto-properties with nothing in their accessors, so the one-line form says the same thing. I keep their names, types, order and public accessors, and I do not turn them into fields or add virtual, since either would change what binding or mapping code probably relies on. They remain auto-properties, so the storage behind them is still generated from the same names, which matters if instances are ever serialized field by field.

Nothing else has to change, because no signature moves. Tests should pin the points where a careless simplification would slip: Equals with null, with equal Ids and with different Ids; the name with a formula present, including one whose Name is null while KeyText is filled; and the name without a formula, once with KeyText set and once falling through to KeyName. The null Name case is the most valuable, as it is the one that separates this form from the shorter chain.

@@ -67,13 +67,7 @@
         /// </summary>
         public bool Equals(FormulaResult other)
         {
-            if (other == null)
-                return false;
-
-            if (this.Id != other.Id)
-                return false;
-
-            return true;
+            return other != null && this.Id == other.Id;
         } 
         #endregion  
 
@@ -100,30 +94,20 @@
         {
             get
             {
+                if (formula != null)
+                    return formula.Name;
+
                 // Without a formula this falls back to KeyText and then to KeyName. Because
                 // KeyName never returns null, the name can be null only through formula.Name.
-                return formula == null ? (KeyText ?? KeyName) :formula.Name;
+                return KeyText ?? KeyName;
             }
         }
 
-        public string PaymentText
-        {
-            get;
-            set;
-        }
+        public string PaymentText { get; set; }
 
-        public object TaxModeObj
-        {
-            get;
-            set;
-        }
+        public object TaxModeObj { get; set; }
 
-
-        public object SourceFrom
-        {
-            get;
-            set;
-        }
+        public object SourceFrom { get; set; }
         #endregion
     }
 }
